The generator tests exercise the priority queue and the simplex noise provider only on comfortable inputs. The queue is checked after a single removal in the middle. Nothing covers removing the head, the tail or the only item, ties between equal priorities, or a removal where the item moved into the gap is smaller than its new parent. The noise is only sampled within about twenty units of the origin. These are the places where heap and lattice code usually breaks. Each of these edge cases should be pinned down, so that a regression fails a test.

The queue test builds seven items with priorities 5, 3, 8, 1, 9, 2 and 7. It lowers one item and raises another, removes the item holding 9, and drains the queue. That proves Update works in both directions and that one Remove does not break the order. The removal checks stop there. After the queue is emptied, the items are enqueued again with stale Index values, and only the first Dequeue and the Count are checked. The remaining six items could come out in any order and the test would still pass.

A binary-heap Remove has three awkward cases. The removed slot can be the root, it can be the last slot, or the last item can land in a subtree where it belongs above its new parent. The last case is the classic bug. A Remove that copies the last item into the hole and only sifts down leaves a smaller item under a larger parent. Later dequeues can then return items out of order. With the usual array layout, the one removal in the current test does not trigger this, because the last item, 7, lands under 3.

I want an input that fails under the sift-down-only bug, not just one that reaches the branch. With the usual array layout, where the children of slot i sit at 2i+1 and 2i+2, enqueueing 1, 10, 2, 11, 12, 8, 3 probably gives the array 1, 10, 2, 11, 12, 8, 3 unchanged. Each insert already sits under a smaller parent. The 11 hangs under 10, and the last item, 3, hangs under 2. Removing 11 moves 3 into its slot under 10, so a correct queue must swap 3 upward.

If the queue only sifts down, the array becomes 1, 10, 2, 3, 12, 8. Draining it returns 1, then 2, and then the 12 that was moved to the root compares 10 against 8. It swaps with 8, so 8 comes out third while 3 is still buried under 10. A correct queue gives 1, 2, 3, 8, 10, 12. I worked through a first candidate, 1, 10, 2, 11, 12, 3, 4, and it drained correctly even with the bug, which is why the 8 is there. I still describe the layout as that of the usual array heap in the comment, because the queue's array is private. The assertion is only on the dequeue order, which holds whatever the layout is.

The head and tail cases get their own test. It enqueues 4, 6 and 5, which probably sit as 4 / 6 5, so the item holding 5 is in the last slot. The test removes that item first, then removes whatever Peek returns. That leaves exactly one item, 6, and Count must be 1. A second part enqueues a single item and removes it, which hits the index-zero-is-also-last case. Afterwards Count must be 0, and Peek and Dequeue must throw InvalidOperationException, the same as on the drained queue in the existing test.

Ties are the last queue case. The Item comparison is a plain comparison of Priority, so equal priorities compare as zero. A sift that uses strict or non-strict comparison inconsistently can drop or duplicate items there. Enqueueing 2, 2, 2 and 1, calling Update on an item whose priority did not change, and draining must give 1, 2, 2, 2. The order among the three equal items does not matter, because the test compares only priorities.

Several new tests fill a queue from a list of priorities and drain it into an array, so I pull those two steps into small static helpers next to the Item class. They use only Enqueue, Dequeue and Count, which the existing test already calls the same way. I leave the body of the existing test as it is rather than rewriting it around the helpers. That keeps every current check exactly where it is.

The existing test also gets sharper in two places. Right after the 9 is removed, Count must be 6; today that is only implied by the length of the drain array. At the end, after the stale-index items go back in and the 0 is dequeued, the remaining items must drain as 2, 3, 5, 6, 7, 9. The 9 belongs to the item removed earlier and enqueued again. That checks that re-enqueued items with old Index values are fully usable, not just countable.

For the noise, the existing loop walks x from -20 to 20 and y from -3 to 3. Simplex code floors coordinates to find the lattice cell and hashes the cell index through a permutation table. Two things go wrong far from the origin. Negative values can floor toward zero when a cast is used instead of a real floor, and large cell indices can fall outside a table mask. Neither fault would show within twenty units.

I add a grid over -10000.25, -4096.5, -1.5, 1023.75 and 8191.125 in both axes. Every value is exactly representable as a float, and the fractions keep points off the lattice corners. For each pair the test checks that the three-value and four-value overloads stay inside -1 and 1. It also checks that seed 7 gives identical values from the two separate providers, as the near loop already does. The two-value overload is checked once per x.

I keep the magnitudes around ten thousand rather than going toward the int limit. A float at 1e9 cannot hold a fraction, and the test would then probe float precision instead of the provider.

The file header lists what is covered, so I extend it to mention noise far from the origin and queue removals at the head, at the tail and where the moved item must rise. The Watershed test stays untouched. Its unreachable-target case is already asserted, and I cannot state other path behaviour from these lines with confidence. None of this changes a public name. The new helpers and tests are private to the test class and use only the queue and noise members the file already calls.

@@ -1,7 +1,9 @@
 /*
  * Checks three terrain-generation pieces with small fixed inputs: the Watershed generator on a 64
- * x 64 height map holding one square hill, the simplex noise provider's range and seeding, and the
- * priority queue's order after updates and removals. Heights builds the map. Generate sets
+ * x 64 height map holding one square hill, the simplex noise provider's range and seeding near
+ * and far from the origin, and the priority queue's order after updates and removals, including
+ * removals at the head and tail and ones where the moved item has to rise. Heights builds the
+ * map. Generate sets
  * Watershed's private start and end through reflection, feeds the map through a linked output and
  * runs it. The river test then repeats the A* search with an octile cost and checks the carved
  * path cell by cell.
@@ -135,6 +137,22 @@
                 }
             }
             Assert.True(seedMatters);
+
+            // Far from the origin, lattice indices are large and negative coordinates must floor
+            // downwards; values there stay in range and still repeat for the same seed.
+            float[] far = { -10000.25f, -4096.5f, -1.5f, 1023.75f, 8191.125f };
+            foreach (float x in far)
+            {
+                foreach (float y in far)
+                {
+                    float n2 = a.Generate(x, y, 0.3f), n3 = a.Generate(x, y, y - x, 0.7f);
+                    Assert.InRange(n2, -1f, 1f);
+                    Assert.InRange(n3, -1f, 1f);
+                    Assert.Equal(n2, b.Generate(x, y, 0.3f));
+                    Assert.Equal(n3, b.Generate(x, y, y - x, 0.7f));
+                }
+                Assert.InRange(a.Generate(x, 0.5f), -1f, 1f);
+            }
         }
 
         class Item : IItem<Item>
@@ -142,6 +160,24 @@
             public int Priority;
             public int Index { get; set; }
             public int CompareTo(Item other) { return Priority.CompareTo(other.Priority); }
+        }
+
+        static Item[] Fill(PriorityQueue<Item> queue, params int[] priorities)
+        {
+            var items = new Item[priorities.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new Item { Priority = priorities[i] };
+                queue.Enqueue(items[i]);
+            }
+            return items;
+        }
+
+        static int[] Drain(PriorityQueue<Item> queue)
+        {
+            var order = new int[queue.Count];
+            for (int i = 0; i < order.Length; i++) order[i] = queue.Dequeue().Priority;
+            return order;
         }
 
         [Fact]
@@ -160,6 +196,7 @@
             items[2].Priority = 0; queue.Update(items[2]);
             items[3].Priority = 6; queue.Update(items[3]);
             queue.Remove(items[4]);
+            Assert.Equal(6, queue.Count);
 
             Assert.Equal(0, queue.Peek().Priority);
             var order = new int[queue.Count];
@@ -173,6 +210,47 @@
             foreach (var item in items) queue.Enqueue(item);
             Assert.Equal(0, queue.Dequeue().Priority);
             Assert.Equal(6, queue.Count);
+            // the rest still comes out in order, including the 9 removed earlier
+            Assert.Equal(new[] { 2, 3, 5, 6, 7, 9 }, Drain(queue));
+        }
+
+        [Fact]
+        public void PriorityQueueRemoveLiftsTheMovedItemWhenItIsSmaller()
+        {
+            var queue = new PriorityQueue<Item>();
+            // In the usual array heap these sit as 1 / 10 2 / 11 12 8 3: 11 hangs under 10 and
+            // the last item, 3, under 2. Removing 11 moves 3 under 10, so it has to rise;
+            // sifting only down would hand out 8 before 3.
+            var items = Fill(queue, 1, 10, 2, 11, 12, 8, 3);
+            queue.Remove(items[3]);
+            Assert.Equal(6, queue.Count);
+            Assert.Equal(1, queue.Peek().Priority);
+            Assert.Equal(new[] { 1, 2, 3, 8, 10, 12 }, Drain(queue));
+        }
+
+        [Fact]
+        public void PriorityQueueRemovesTheHeadTheTailAndTheOnlyItem()
+        {
+            var queue = new PriorityQueue<Item>();
+            var items = Fill(queue, 4, 6, 5);
+            // The last item enqueued is removed first, then the head; only 6 is left.
+            queue.Remove(items[2]);
+            queue.Remove(queue.Peek());
+            Assert.Equal(1, queue.Count);
+            Assert.Equal(6, queue.Peek().Priority);
+            Assert.Equal(new[] { 6 }, Drain(queue));
+
+            // Removing the only item leaves an empty queue that throws like any other.
+            var single = Fill(queue, 3);
+            queue.Remove(single[0]);
+            Assert.Equal(0, queue.Count);
+            Assert.Throws<InvalidOperationException>(() => queue.Peek());
+            Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+
+            // Equal priorities all come out, and an update that changes nothing keeps them there.
+            var same = Fill(queue, 2, 2, 2, 1);
+            queue.Update(same[1]);
+            Assert.Equal(new[] { 1, 2, 2, 2 }, Drain(queue));
         }
     }
 }
